The offline rewards popup promises double the rewards after the video ad, and the boxes are doubled to match, but confirming with OnThanks still grants the plain number for each item. A player who sat through the ad is short-changed. Confirming after a completed ad should pay twice the amounts the popup was opened with; without an ad, the payout stays as it is. Displayed and paid amounts must also not drift apart: a repeated ad completion must not double again, and a repeated confirmation must not pay a second time. Each new opening starts undoubled.

The popup has two halves that never meet. HandleAdCompleted changes the description to "You got double the rewards!", swaps the buttons and calls DoubleUP on every box. OnThanks then walks the rewards list and hands data.ID and data.Number to Managers.Item.AddUserItem. Nothing in the ad handler records that doubling has happened, and nothing in OnThanks asks. The comment above the grant loop even says that the numbers come from the stored list and not from the boxes, so the doubling is a matter of display only.

Take one item reward with a Number of 5. Under the present lines the ad completes, the box is told to double, the text announces double rewards, and OnThanks calls AddUserItem with 5. With the new lines the same sequence passes 5 times 2, so 10. If no ad has completed, the multiplier is 1 and the call still receives 5, which is what the player gets today.

The obvious short fix is to multiply data.Number inside OnThanks when the ad has completed. I hesitate over that because of DoubleUP. The box receives the same data object through Populate, and I have not checked whether DoubleUP only changes its own text or also writes to that object. It is probably the former, but if it does write back, a multiplication at payout would turn 5 into 20. I want a payout that is right in both cases, so the undoubled number has to be taken before any box can be doubled.

Initialize is the place for that, since it already visits each reward of type Item to build its box. In the same branch I queue one pending grant per reward, holding the ID and the number as they are at that moment. Each grant is a small delegate that takes the multiplier and calls AddUserItem. Capturing with var inside a helper method means I restate neither the type of ID nor that of Number in a second place, and the helper's parameter gives every delegate its own values instead of sharing a loop variable.

I also considered reading the amounts back from the boxes, which would tie payment to what is displayed. That makes a UI element the source of truth for the player's inventory, and I would need something from ItemInfoBox that I only know as Populate and DoubleUP here. Doubling data.Number in place inside HandleAdCompleted is no better: the list belongs to the caller, which passes in its own rewards, and changing its objects could leak into whatever else reads them.

With the grants queued, the rewards field has no job left. Initialize can loop over StoreRewards directly and OnThanks can loop over the pending grants, so I replace the field instead of keeping two lists that have to agree. One consequence deserves naming: amounts are now fixed when the popup is filled, whereas today they are read at confirmation. AppManager opens the popup and calls Initialize with the rewards and the total offline time in one expression, and that signature does not change.

The ad handler needs a guard of its own. If the completion callback ran twice, every box would get DoubleUP twice while the multiplier stayed at 2, and the display would probably read 20 for a reward of 5 that pays 10. That is the same mismatch in the other direction. Returning early when the multiplier is already at its doubled value keeps both sides at one doubling, and the state I need for the payout is enough to detect it, so no additional flag is required.

Confirmation has a similar weakness. OnThanks pays and then asks the canvas to go back, and a second tap before the popup is gone would run the whole grant loop again. Clearing the pending grants right after paying makes the second pass empty. I leave the sound and the OnBackButtonPressed call alone, because a popup whose list holds no item rewards must still close, and an early return on an empty list would break that.

Since Initialize clears the old boxes before building new ones, the same popup instance may well be filled more than once. The new state therefore has to be reset there too. Without that, a multiplier left at 2 from an earlier ad would double the next opening for free, and grants never confirmed would be paid along with the new ones. Clearing the grants and putting the multiplier back to normal at the start of Initialize covers both.

Rewards of other types keep their present treatment: they get no box and are not granted, because the queueing sits behind the same type check that OnThanks applies now. Grants are queued in list order, so AddUserItem is called in the same sequence as before. The header comment should also say that the payout follows the ad, as its current wording has HandleAdCompleted doubling only the boxes.

Tests should pin the amounts that reach AddUserItem. A reward of 5 confirmed without an ad gives 5; after one completion it gives 10; after two completions it is still 10. Confirming twice adds the items only once, and filling the popup again after a doubled round starts from the plain number. There is already a store test that taps OnThanks, so that route is exercised, and its result should hold as long as no ad completes beforehand. A mixed list with a reward of another type is also worth a case, to show that only item rewards are paid.

@@ -1,9 +1,9 @@
 /*
  * Shows offline rewards and lets the player double them by watching a video ad. Initialize hides
- * the HUD, keeps the reward list and builds one info box per item reward from a template. StartAd
- * requests the ad, and HandleAdCompleted swaps the buttons and doubles each box. OnThanks grants
- * the item rewards and closes through the back-button path, and OnClickExit restores the saved
- * HUD.
+ * the HUD, queues one grant and builds one info box per item reward, the box from a template.
+ * StartAd requests the ad, and HandleAdCompleted swaps the buttons and doubles each box together
+ * with the payout. OnThanks pays the queued grants once, doubled if the ad was completed, and
+ * closes through the back-button path, and OnClickExit restores the saved HUD.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,14 @@
     [SerializeField] private Button okButton;
 
     private List<ItemInfoBox> itemInfoBoxes = new List<ItemInfoBox>();
-    private List<ServiceRewardItemData> rewards = new List<ServiceRewardItemData>();
+
+    private const int NormalMultiplier = 1;
+    private const int DoubledMultiplier = 2;
+
+    // One entry per item reward, in list order. Each keeps the undoubled number from Initialize
+    // and is given the multiplier when it is paid.
+    private List<System.Action<int>> pendingGrants = new List<System.Action<int>>();
+    private int rewardMultiplier = NormalMultiplier;
 
     public static string ResourcePath { get { return "Popups/Double Up Popup"; } }
 
@@ -29,7 +36,9 @@
 
         SynapseBehaviourSingleton<MainHUDController>.Instance.ShowHUDElements(MainHUDController.EElement.None, false);
 
-        rewards = StoreRewards;
+        // Nothing from an earlier opening may carry over: neither unpaid grants nor a doubling.
+        pendingGrants.Clear();
+        rewardMultiplier = NormalMultiplier;
 
         ClearBoxes();
 
@@ -42,9 +51,11 @@
         // The template is switched on while cloning and off afterwards, so only the clones stay
         // visible. Rewards of other types get no box.
         itemTemplate.gameObject.SetActive(true);
-        foreach (ServiceRewardItemData data in rewards) {
+        foreach (ServiceRewardItemData data in StoreRewards) {
 
             if (data.Type == ServiceRewardItemData.ERewardType.Item) {        //We currently only support itemInfoBoxes
+                QueueGrant(data);
+
                 ItemInfoBox box = Instantiate(itemTemplate);
                 box.transform.SetParent(itemTemplate.transform.parent);
                 box.transform.Identity();
@@ -54,6 +65,17 @@
             }
         }
         itemTemplate.gameObject.SetActive(false);
+    }
+
+    void QueueGrant(ServiceRewardItemData data) {
+        // The values are copied now, before any box is doubled, so the payout does not depend on
+        // what a box does with the data it was populated with.
+        var id = data.ID;
+        var number = data.Number;
+
+        pendingGrants.Add(multiplier => {
+            Managers.Item.AddUserItem(id, number * multiplier);
+        });
     }
 
     void ClearBoxes() {
@@ -72,10 +94,17 @@
     }
 
     public void HandleAdCompleted() {
+        // A repeated completion must not double the boxes beyond what OnThanks pays.
+        if (rewardMultiplier == DoubledMultiplier) {
+            return;
+        }
+
         descript.text = "You got double the rewards!";
         okButton.gameObject.SetActive(true);
         doubleButton.gameObject.SetActive(false);
 
+        // The payout and the boxes are doubled together, so the player gets what is shown.
+        rewardMultiplier = DoubledMultiplier;
         foreach (ItemInfoBox box in itemInfoBoxes) {
             box.DoubleUP();
         }
@@ -84,12 +113,12 @@
     public void OnThanks() {
         Managers.Audio.PlaySound("SFX/ui_general");
 
-        // Grants each item reward's ID and Number from the stored list, not from the boxes.
-        foreach (ServiceRewardItemData data in rewards) {
-            if (data.Type == ServiceRewardItemData.ERewardType.Item) {
-                Managers.Item.AddUserItem(data.ID, data.Number);
-            }
+        // Pays each item reward at the current multiplier. The grants are cleared afterwards, so a
+        // second tap while the popup is closing pays nothing more.
+        foreach (System.Action<int> grant in pendingGrants) {
+            grant(rewardMultiplier);
         }
+        pendingGrants.Clear();
 
         Managers.Canvas.OnBackButtonPressed();
     }
